Geometry reading can only keep one open record per thread. When a sub-reader, such as one for a nested part or block, opens its own record, the outer record is replaced. When the sub-reader closes, nothing is active any more. Findings reported by the inner reader never reach the outer record, and later findings are silently dropped. The outer record can then stamp the part as TAM even though it is incomplete.

Nested readers should be able to collect their own findings and hand them back to the outer record on closing. The findings should carry a location prefix showing where they came from. Reporting to the outer record should then resume as before.

The per-thread record works as a single slot. `Ac` assigns a fresh `GeometriDurumu` to `_aktif`. `Kapat` sets `_aktif` to null, and `Bildir` adds to whatever is in the slot or does nothing. The comments say this plainly. `Ac` "replaces any record already open on this thread without merging it", and `Kapat` "only clears this thread's reference". That is fine for one flat read. It breaks as soon as reading code calls into another reader that follows the same pattern of `Ac`, read, then `Kapat`.

Take a concrete sequence. The outer reader calls `Ac()` and gets record O. It then calls a sub-reader, which calls `Ac()` and gets record I. The sub-reader reports `Bildir(KodSpline, "S3", "x")`, which lands in I. The sub-reader then calls `Kapat()`, and `_aktif` becomes null. Back in the outer reader, `Bildir(KodKonturAcik, "K1", "...")` finds no active record and is dropped. O has `EksikSayisi` 0, `Tam` is true, and `Damgala` writes `Durum="TAM"`. Two real problems vanished, and the stamp claims the geometry is complete. This is the worst failure for a class whose whole purpose is to not lose findings.

Changing `Ac` and `Kapat` into a push/pop stack would fix nesting. It would also silently change what every existing pair of calls does. Today, after `Ac(); Ac(); Kapat();` the active record is null. With a stack it would be the first record again. Code that relies on `Kapat` meaning "nothing is active now" would start feeding findings into an object it considers finished. I would rather leave `Ac`, `Kapat` and `Aktif` exactly as they are and add a separate, explicitly nested way to open a record.

The shape that fits C# and this code is an `IDisposable` scope. A static `Baslat(string konumOnEki)` opens it. On construction the scope remembers the current `_aktif` as the previous record, creates its own `GeometriDurumu`, and makes that the active one. `Bildir` therefore needs no change at all, because it still just reads the slot. On `Dispose` the scope puts the previous record back and merges its own findings into it. A caller writes `using (GeometriDurumu.Baslat("Parca2")) { ... }`, and the restore happens even if the sub-reader throws. That matters because reading code is the code most likely to throw halfway.

Merging needs a location prefix, or the outer record cannot tell which sub-part "S3" belonged to. I am adding a public `Birlestir(GeometriDurumu diger, string konumOnEki)` instance method. It copies each finding of the other record into this one, with `Kod` and `Aciklama` unchanged and the location joined to the prefix. It goes through `Ekle`, so the existing normalisation still applies. The codes coming from another record are already non-empty, so no "BILINMEYEN" appears out of nowhere. Making it public rather than private to the scope also lets a caller combine records obtained some other way. For example, several part stamps read back with `Oku` could be merged into one summary record.

The location join is handled by a small private helper. An empty prefix leaves the location untouched, which gives `Baslat("")` or `Baslat(null)` a plain pass-through. An empty location becomes the prefix alone. Otherwise the two are joined with "/". So "Parca2" and "S3" give "Parca2/S3", and "Parca2" with "" gives "Parca2". This avoids strings like "/S3" or "Parca2/" in `Ayrinti` output, which already skips empty locations with its `" @ "` check. Nested scopes compose naturally. An inner scope "Blok" inside "Parca2" produces "Blok/S3" in the middle record, and that record merges up as "Parca2/Blok/S3".

`Birlestir` copies the source list with `ToArray` before walking it. Without that copy, `o.Birlestir(o, "x")` would add to `_eksikler` while enumerating it and throw. With the copy, merging a record into itself simply duplicates its findings under the prefix. That is odd but harmless and well defined. A null source returns immediately.

The restore logic in `Dispose` needs care, because `_aktif` is thread-static and callers can mix the old and new APIs. First, a second `Dispose` must do nothing. Otherwise the findings would be handed up twice, so the scope keeps a closed flag. Second, the slot is only restored on the thread that opened the scope. Assigning `_aktif` on some other thread would plant a stale record in that thread's slot. The scope records `Thread.CurrentThread.ManagedThreadId` at construction and compares it at disposal, which needs a `using System.Threading` import. Third, the slot is only restored when it still holds the scope's own record, or when it is null. Null means a sub-reader inside the scope did its own `Ac` and `Kapat`, and with the current API that is exactly the case that loses the outer record. If someone called `Ac` inside the scope and left that record open, the scope leaves it alone rather than overriding a deliberate choice.

The merge into the previous record happens whatever the thread. The scope holds a direct reference to that object, and the findings are the point of the exercise. When there was no previous record, nothing is merged. The scope's own record still holds everything through an accessor, which I am calling `IcKayit`. That matches how a lone `Ac`/`Kapat` record keeps its findings for whoever holds it. The scope also exposes the previous record as `Onceki` for callers that want to check where findings went.

With the new scope, the earlier example reads differently. The outer reader calls `Ac()` and gets O. The sub-reader runs inside `using (Baslat("Parca2"))` and reports `Bildir(KodSpline, "S3", "x")` into the scope record. On dispose, `_aktif` is O again, and O receives SPLINE_OKUNAMADI with location "Parca2/S3" and description "x". The outer reader's `Bildir(KodKonturAcik, "K1", "...")` then lands in O as well. O has `EksikSayisi` 2 and `Durum` GEOMETRY_INCOMPLETE. `Ozet` gives "GEOMETRY_INCOMPLETE — 2 eksik: SPLINE_OKUNAMADI×1, KONTUR_ACIK×1", because the dictionary counts codes in insertion order.

A second example covers the mixed case. A legacy sub-reader that still uses `Ac`/`Kapat` runs inside a scope opened with prefix "B". Its `Ac` replaces the scope's record, so its findings go to its own record. The scope does not magically capture those, because the legacy code chose to replace the record. After its `Kapat`, the slot is null. When the scope is disposed it sees null and restores O. So even with an unconverted sub-reader, the outer reader keeps receiving reports afterwards. That alone fixes the silent drop of later findings.

Nothing in the XML format changes. `Damgala` still writes the same element, attributes and children. The only new content is locations carrying a prefix, and the format already stores locations as free text. `Oku` is untouched, and `Ac`, `Kapat`, `Aktif` and `Bildir` behave exactly as before for existing callers. I am updating the header comment and the comments on `Ac`, `Kapat` and `Bildir` so they point to the nested scope. The `Ac` comment about replacing without merging stays true and now names the alternative.

Tests should pin down several things. The outer record is active again after a scope is disposed, and it receives the inner findings with prefixed locations. A scope with no outer record leaves `Aktif` null afterwards and keeps its findings in `IcKayit`. Disposing twice does not duplicate findings. An `Ac`/`Kapat` pair inside a scope no longer leaves the thread without an active record. An `Ac` left open inside a scope is not overridden on dispose. Disposing from another thread still merges but does not touch that thread's slot. Nested scopes produce "A/B/konum". For `Birlestir`, tests should cover a null source, self-merge, and the empty-prefix and empty-location joins.

@@ -2,7 +2,10 @@
  * Records problems found while reading geometry, each as a code, a location and a description. A
  * per-thread active record opened with Ac lets reading code report through Bildir without passing
  * the object around. Reports are dropped when no record is open, so Ac must come before reading
- * and Kapat after it. Damgala writes the findings into an XML element, replacing an earlier stamp,
+ * and Kapat after it. Nested reading code opens a scope with Baslat instead: the scope has its own
+ * record while it is open, and on Dispose it makes the earlier record active again and hands its
+ * findings up with a location prefix, so an inner reader can no longer hide or drop the outer
+ * reader's findings. Damgala writes the findings into an XML element, replacing an earlier stamp,
  * and Oku rebuilds a record from that element. Ozet and Ayrinti turn the findings into console
  * text.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Seer.Ortak
@@ -92,6 +96,28 @@
             Ekle(kod, konum, aciklama);
         }
 
+        /// <summary>Başka bir kaydın bulgularını, konumlarının önüne bir ek koyarak bu kayda ekler.</summary>
+        public void Birlestir(GeometriDurumu diger, string konumOnEki)
+        {
+            if (diger == null) return;
+            // The findings are copied first so that merging a record into itself does not change
+            // the list while it is being walked; each finding then simply appears twice.
+            var kopya = diger._eksikler.ToArray();
+            foreach (var dz in kopya)
+            {
+                Ekle(dz.Kod, KonumBirlestir(konumOnEki, dz.Konum), dz.Aciklama);
+            }
+        }
+
+        private static string KonumBirlestir(string onEk, string konum)
+        {
+            // An empty prefix leaves the location as it is, and an empty location becomes the
+            // prefix alone, so no stray separator is written.
+            if (string.IsNullOrEmpty(onEk)) return konum;
+            if (string.IsNullOrEmpty(konum)) return onEk;
+            return onEk + "/" + konum;
+        }
+
         // ---- Etkin kayıt ----------------------------------------------
 
         /// <summary>Bu iş parçacığında açık olan kayıt; yoksa null.</summary>
@@ -104,7 +130,8 @@
         public static GeometriDurumu Ac()
         {
             // Replaces any record already open on this thread without merging it; whoever still
-            // holds the earlier object can keep using it.
+            // holds the earlier object can keep using it. Nested reading code should use Baslat,
+            // which hands its findings back to the earlier record.
             _aktif = new GeometriDurumu();
             return _aktif;
         }
@@ -112,14 +139,24 @@
         public static void Kapat()
         {
             // Only clears this thread's reference; the record object keeps its findings for
-            // whoever holds it.
+            // whoever holds it. An open Baslat scope puts its earlier record back when disposed.
             _aktif = null;
+        }
+
+        /// <summary>
+        /// Bu iş parçacığında iç içe bir kayıt açar. Kapsam kapatıldığında önceki kayıt yeniden
+        /// etkin olur ve iç kaydın bulguları, konumlarına önek eklenerek ona aktarılır.
+        /// </summary>
+        public static Kapsam Baslat(string konumOnEki)
+        {
+            return new Kapsam(konumOnEki);
         }
 
         /// <summary>Açık bir kayıt varsa bulguyu ona ekler; yoksa bir şey yapmaz.</summary>
         public static void Bildir(string kod, string konum, Exception ex)
         {
             // The field is per thread, so a record opened on another thread is never seen here.
+            // Inside a Baslat scope this is the scope's own record.
             var d = _aktif;
             if (d != null) d.Ekle(kod, konum, ex);
         }
@@ -215,6 +252,57 @@
             return sb.ToString();
         }
 
+        // ---- İç içe kapsam ----
+        /// <summary>Baslat ile açılan, using ile kapatılan iç içe kayıt.</summary>
+        public sealed class Kapsam : IDisposable
+        {
+            private readonly GeometriDurumu _onceki;
+            private readonly GeometriDurumu _ic;
+            private readonly string _onEk;
+            private readonly int _isParcacigi;
+            private bool _kapandi;
+
+            internal Kapsam(string onEk)
+            {
+                _onceki = _aktif;
+                _ic = new GeometriDurumu();
+                _onEk = onEk;
+                _isParcacigi = Thread.CurrentThread.ManagedThreadId;
+                _aktif = _ic;
+            }
+
+            /// <summary>Bu kapsamın kendi kaydı; yalnızca kapsam içinde bildirilen bulguları tutar.</summary>
+            public GeometriDurumu IcKayit
+            {
+                get { return _ic; }
+            }
+
+            /// <summary>Kapsam açıldığında etkin olan kayıt; yoksa null.</summary>
+            public GeometriDurumu Onceki
+            {
+                get { return _onceki; }
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the findings are never handed up twice.
+                if (_kapandi) return;
+                _kapandi = true;
+
+                // The active record is only put back on the thread that opened the scope, and only
+                // when it is still this scope's record or has been cleared by Kapat inside the
+                // scope. A record opened with Ac inside the scope and left open is not overridden.
+                if (Thread.CurrentThread.ManagedThreadId == _isParcacigi &&
+                    (_aktif == null || ReferenceEquals(_aktif, _ic)))
+                {
+                    _aktif = _onceki;
+                }
+
+                // With no earlier record the findings stay only in IcKayit, as with Ac and Kapat.
+                if (_onceki != null) _onceki.Birlestir(_ic, _onEk);
+            }
+        }
+
         // ---- Kayıt ----
         public sealed class Kayit
         {
